The grid export on our payroll screens can only produce an Excel workbook. People who need to load the figures into another system, or hand over a fixed read-only copy, have to open the workbook and convert it themselves. The save dialog should also offer CSV and PDF, with Excel still the choice it opens on, so existing habits and screens keep working. The file written must really be in the format its name says: a name ending in .csv or .pdf should get that kind of content, even if Excel is still selected as the type.

ExportGrid opens a save dialog whose Filter holds a single entry, Excel with *.xlsx, and whose DefaultExt is xlsx. Once the user confirms, it calls ExportToXlsx with whatever path the dialog returns. Nothing looks at that path, so Excel is not merely the default but the only content this method can ever write.

That has two effects. The plain one is that there is no way to ask for CSV or PDF. The quieter one is that the name and the content can disagree: if the returned path is C:\Out\PayDetailReport.csv, the present code writes an xlsx workbook under a .csv name, and a program that expects comma-separated text cannot read it. Offering more types only makes sense if that mismatch goes away as well.

The grid view is a DevExpress one, and the library that provides ExportToXlsx also provides ExportToCsv and ExportToPdf, each taking a file path. So I need no new dependency and no hand-written CSV. The signature of ExportGrid can stay as it is, because the choice belongs to the user in the dialog and not to the caller. The payroll detail and upload screens pass a view and a file name, and they get the extra types without being touched. A format parameter would have forced every screen to grow its own menu or button for something the dialog already knows how to ask.

The real decision is what determines the format. Going by the selected type alone would keep the mismatch: someone who types PayDetailReport.csv while Excel is selected would still get a workbook. Going by the extension alone fails in the other direction, since a user can select CSV and end up with a name such as PayDetail.txt, or with no extension. I therefore let a recognised extension win and fall back to the selected type for anything else. If neither says CSV or PDF, the result is Excel, which is what happens now.

With C:\Out\PayDetailReport.xlsx and the first type selected, the present code calls ExportToXlsx, and the new code does the same. With C:\Out\PayDetailReport.CSV and the first type still selected, the present code writes a workbook; the new code lowers the extension to .csv and calls ExportToCsv. With C:\Out\PayDetail.txt and the second type selected, the extension is not one of the three, so index 2 decides and the content is CSV.

FilterIndex counts from 1 and follows the order of the Filter entries, which ties the fallback to the filter string. That link is easy to break when someone later inserts a type in the middle, so I put a comment at both ends. Excel stays first and DefaultExt stays xlsx, so the dialog opens on the same type as today. Windows probably swaps the appended extension when the user picks another type, but I want to confirm that by hand on a real dialog; if it does not, the returned name ends in .xlsx and Excel is written, so name and content still agree.

All three export calls sit inside the existing try block, so a locked file or a bad path during a CSV or PDF export reaches the same catch as an Excel failure. Cancelling still does nothing, because the export remains under the DialogResult.OK check. The description at the top of the file and the summary above ExportGrid both speak only of Excel or .xlsx, and both become false, so they have to change too.

Choosing the format needs only a path and an index, so I keep it in its own small static method, apart from the dialog. A test should pin down the three recognised extensions under a conflicting index, an upper-case extension, an unknown or missing extension under each of the three indexes, and the Excel fallback. Beyond that, one manual export per type on a wide grid is worth doing, mainly to see how the PDF lays out its columns.

@@ -2,8 +2,8 @@
  * These partial-form methods support timesheet and employee screens. They turn an employee
  * contract's loans into per-period deduction rows and write reimbursement changes to the database
  * by their record status, adding history entries as they go. They also export grids to Excel,
- * merge PDF byte arrays into one file, run duplicate checks, work out the next employee number and
- * pick a shift assignment for a date. Most of them share the form's DataContext, and the
+ * CSV or PDF, merge PDF byte arrays into one file, run duplicate checks, work out the next employee
+ * number and pick a shift assignment for a date. Most of them share the form's DataContext, and the
  * duplicate-timesheet checks also read _selectedEmployee. LoadData replaces that context before
  * DisplayData runs, and edits made through it stay pending until SaveData or another SaveChanges
  * call commits them.
@@ -208,9 +208,10 @@
         }
 
         /// <summary>
-        /// Lets the user pick an .xlsx path, starting in the Documents folder, and exports the
-        /// DevExpress grid to it. Cancelling does nothing, and export errors are shown to the user
-        /// instead of being rethrown.
+        /// Lets the user pick an .xlsx, .csv or .pdf path, starting in the Documents folder, and
+        /// exports the DevExpress grid to it in the matching format. Excel is the type the dialog
+        /// opens on. Cancelling does nothing, and export errors are shown to the user instead of
+        /// being rethrown.
         /// </summary>
         public void ExportGrid(GridView gridView, string fileName)
         {
@@ -219,20 +220,54 @@
                 dialog.Title = "Export";
                 dialog.FileName = fileName;
                 dialog.DefaultExt = "xlsx";
-                dialog.Filter = "Excel (.xlsx)|*.xlsx";
+                // GetExportExtension relies on the order of these entries.
+                dialog.Filter = "Excel (.xlsx)|*.xlsx|CSV (.csv)|*.csv|PDF (.pdf)|*.pdf";
                 dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     try
                     {
-                        gridView.ExportToXlsx(dialog.FileName);
+                        switch (GetExportExtension(dialog.FileName, dialog.FilterIndex))
+                        {
+                            case ".csv":
+                                gridView.ExportToCsv(dialog.FileName);
+                                break;
+                            case ".pdf":
+                                gridView.ExportToPdf(dialog.FileName);
+                                break;
+                            default:
+                                gridView.ExportToXlsx(dialog.FileName);
+                                break;
+                        }
                     }
                     catch (Exception ex)
                     {
                         ShowError(ex.Message);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the extension, in lower case, of the format an export should be written in. A
+        /// supported extension in the path wins; otherwise the type selected in the dialog decides.
+        /// </summary>
+        private static string GetExportExtension(string filePath, int filterIndex)
+        {
+            string extension = Path.GetExtension(filePath).ToLowerInvariant();
+            if (extension == ".xlsx" || extension == ".csv" || extension == ".pdf")
+                return extension;
+
+            // FilterIndex starts at 1 and follows the order of the Filter entries in ExportGrid.
+            switch (filterIndex)
+            {
+                case 2:
+                    return ".csv";
+                case 3:
+                    return ".pdf";
+                default:
+                    return ".xlsx";
             }
         }
 
